When authorization fails because Dropbox cannot be reached, for example with no network, an unresolvable host name, a refused connection or a request that times out, the user is told nothing. The authorization attempt simply ends and the reason goes only to the application log. Users in that situation should get a short, readable message saying that the service could not be reached or did not answer in time, so they know to check their connection and try again. Failed requests that got an HTTP response should keep showing their own message, and all other errors should still only be logged.

The catch block in DeviceAuthenticate unwraps the exception to its innermost cause, logs it, and then decides whether to tell the user. It shows a message box only if that innermost exception is a WebException whose Response is an HttpWebResponse. Having a response means the server was reached and replied. A failure where no server replied at all has a null Response, so it falls through to the log, although it is the failure a user can most easily fix.

There is a second cause, less obvious than the Response test. A refused connection normally surfaces as a WebException with status ConnectFailure that wraps a SocketException. The loop follows InnerException to the end, so by the time the cast runs, e is the SocketException and the cast yields null. Relaxing the Response check alone would therefore help with name resolution failures, which usually carry no inner exception, but would still miss refused connections. The WebException has to be found in the chain before e is unwound.

I do that with a small helper that walks the chain and returns the last WebException it meets. Taking the last one rather than the first matters for compatibility: whenever the innermost exception is itself a WebException, the helper returns exactly the object the present cast returns. The loop and the LogEvent call stay as they are, so the log still records the innermost exception. I prefer this to stopping the loop at the first WebException, because that would replace the socket error in the log with its less specific wrapper.

A second helper turns the WebException into text. If there is an HTTP response it returns the exception's own Message, which is what the box shows today. Otherwise it looks at Status: NameResolutionFailure, ProxyNameResolutionFailure and ConnectFailure share one sentence about checking the connection and proxy settings, and Timeout gets its own. Every other status returns null, meaning log only. I do not simply show Message for every WebException, since that would also raise a box for RequestCanceled, where the user may well have ended the attempt on purpose, and the framework's wording for connection problems gives no hint about what to do.

Take a refused connection, a WebException with ConnectFailure and a null Response around a SocketException. Under the present lines e ends up as the SocketException, webE is null, and nothing appears. Under the new lines webE is the outer exception, its status selects the unreachable text, and the box says that Dropbox could not be reached. Now take a 401 reply, a WebException with an HttpWebResponse and no inner exception. Both versions show the same Message, because the response test comes before the status switch.

One edge case changes slightly beyond the connection failures. A WebException that has an HTTP response and also wraps some other exception is silent today, because unwrapping passes over it; it will now show its Message. That fits the existing intent that failed requests are reported, so I accept it. An exception chain with no WebException in it gives a null webE, no message and only the log entry, as before.

The box still opens inside the catch block, so the finally block runs only once the user dismisses it. That is already the order for HTTP errors, and connection failures now follow it too. According to the header comment, the callback, selection and notifications are handled in that finally block, so on these paths they wait for the user's click. The method signature does not change. The header comment and the comment in the catch block both need to describe the wider reporting, and a summary on the method is useful for callers.

Tests should pin down the two helpers' decisions: a wrapped ConnectFailure yields the unreachable text, Timeout yields its own, RequestCanceled yields nothing, and a response keeps its Message. Whether Session.Authorize lets the WebException escape in every offline case still has to be checked by hand with the network disconnected, since it probably depends on how the session makes its requests.

@@ -3,7 +3,8 @@
  * DeviceAuthenticate runs the session's interactive authorization inside a
  * DropboxAuthorizationDlg, with the owner window busy and the content disabled meanwhile, then
  * copies the resulting credential state onto the device. The callback, selection and notifications
- * are handled in its finally block.
+ * are handled in its finally block. Failed requests and an unreachable service are reported to the
+ * user in a message box; any other error is only logged.
  */
 using System;
 using System.Collections.Generic;
@@ -57,6 +58,10 @@
             };
 
       
+		/// <summary>
+		/// Authorizes the device's session interactively. The user is told when a request fails, or
+		/// when the service cannot be reached or does not answer in time.
+		/// </summary>
 		public static void DeviceAuthenticate(this DropboxDevice device, System.Windows.Threading.Dispatcher d, Window owner, FrameworkElement content, DeviceAuthenticatedDelegate OnAuthenticated)
 		{
             if (device == null)
@@ -80,20 +85,19 @@
             }
             catch (Exception e)
             {
+                // Looked up before unwrapping, because a refused connection is a WebException
+                // around a socket error and the loop below only keeps the latter.
+                var webE = FindWebException(e);
+
                 while (e.InnerException != null)
                     e = e.InnerException;
                 ApplicationLog.Instance.LogEvent(e);
 
-                // Only web errors that carry an HTTP response are shown to the user. Any other
-                // error is just logged.
-                var webE = e as WebException;
-                if (webE != null)
-                {
-                    var httpRes = webE.Response as HttpWebResponse;
-                    if(httpRes != null){
-                        MessageBox.Show(e.Message);
-                    }
-                }
+                // Failed requests and connection problems are shown to the user. Any other error
+                // is just logged.
+                var message = webE != null ? DescribeWebError(webE) : null;
+                if (message != null)
+                    MessageBox.Show(message);
             }
             finally
             {
@@ -110,5 +114,33 @@
 			}
 		}
 
+        // Returns the innermost WebException in the chain, or null if there is none.
+        private static WebException FindWebException(Exception e)
+        {
+            WebException found = null;
+            for (; e != null; e = e.InnerException)
+                found = (e as WebException) ?? found;
+            return found;
+        }
+
+        // Returns the text to show to the user, or null if the error should only be logged.
+        private static string DescribeWebError(WebException webE)
+        {
+            if (webE.Response is HttpWebResponse)
+                return webE.Message;
+
+            switch (webE.Status)
+            {
+                case WebExceptionStatus.NameResolutionFailure:
+                case WebExceptionStatus.ProxyNameResolutionFailure:
+                case WebExceptionStatus.ConnectFailure:
+                    return "Dropbox could not be reached. Check your internet connection and proxy settings, then try again.";
+                case WebExceptionStatus.Timeout:
+                    return "Dropbox did not answer in time. Please try again later.";
+                default:
+                    return null;
+            }
+        }
+
 	}
 }
